Moving stock records from one warehouse to another can stop halfway. If one table fails during GetInventoryCodesWareHouseByWH, the others still change, so invoice headers, CCV lines, GRV headers and lines and inventory transactions end up disagreeing about the warehouse, and nobody is told. Those five tables should move together or not at all, with the invoice header and GRV header changes made once per move rather than once per part. Invoice lines and inventory should follow only after the five have succeeded. A move with no matching codes must still change nothing, and the individual update methods must behave as they do today.

The move loads the code rows whose CodeText equals NewWH and walks them one at a time. For each row it calls seven update methods: invoice header, invoice line, CCV line, inventory, GRV header, GRV line and inventory transaction. Nothing ties those calls together, so the move is really a long series of independent writes that merely happen to sit in the same loop.

The five update methods I can change here all have the same shape. Each creates its own MelvinixDataContext, runs one UPDATE through ExecuteCommand and catches Exception with an empty handler. That isolation is convenient for a single correction, but inside a move it means a failed statement is forgotten and the loop carries on to the next table as if it had worked.

Take CurrentWH "OLD", NewWH "NEW" and three matching parts, P1, P2 and P3. Suppose the GRVLine statement for P2 hits a timeout. Under the present lines the GRV lines for P2 keep whatever warehouse they had, while the CCV lines and transactions for P2 already hold or go on to receive "NEW ", and both header tables have been switched too. The books now name two warehouses for one part, and no exception surfaces to say so.

With the new lines the same timeout leaves the transaction uncommitted, so every InvoiceHeader, CCVLine, GRVHeader, GRVLine and InventoryTransaction row goes back to the value it had before the move. The loop that calls UpdateInvoiceLineWareHouse and UpdateInvWareHouseWH is never reached. Running the move again later starts from a consistent state instead of from a half-finished one.

The second weakness is repetition. UpdateInvoiceHeaderWareHouse and UpdateGRVHeaderWareHouse receive only NewWH and CurrentWH, yet they run for every part. For the three parts above that makes six header statements and nine line and transaction statements, fifteen in all, each on a fresh context. Two header statements and the same nine others, eleven in total, do the job on one connection.

Running each header statement once gives the same outcome. The first pass changes every header whose warehouse equals CurrentWH, so a second pass finds nothing left to change, or rewrites the same value when the two names are equal. The one trap is the empty case: today no matching code rows means the loop body never runs and the headers stay put. Once the headers are outside the loop that has to be stated, hence the return when LWHS.Count is zero.

To share a transaction the statements must run on a context handed to them, and they must let errors out. I therefore take the five UPDATE statements out of the public methods and put them in private methods that accept the context. The public methods keep their signatures, their own contexts and their silent catch, and simply delegate, so the SQL lives in one place and anyone calling them singly gets the same result.

Calling the existing public methods from inside a transaction would not work. Their separate contexts mean separate connections, which a transaction opened on one connection does not cover, and their catch blocks would hide the very failure that ought to trigger the rollback. An ambient TransactionScope would address the first point but not the second, and it would need a reference to System.Transactions that I would have to confirm the project has.

MoveWareHouseRecords opens the connection itself, because BeginTransaction requires an open one, and assigns the transaction to dc.Transaction so that ExecuteCommand enlists in it. Commit is the last statement inside the using block. If anything throws earlier, disposing the uncommitted transaction rolls it back, which avoids an explicit Rollback call that could itself throw on a broken connection. The finally block clears dc.Transaction and closes the connection, since LINQ to SQL does not automatically close a connection that was opened by hand.

UpdateInvoiceLineWareHouse and UpdateInvWareHouseWH stay outside the transaction. They take only strings, so they probably open their own contexts like the other update methods, and called while the transaction is still open they could wait on locks it holds. I call them after the commit, once the first connection is closed. That leaves a smaller gap: invoice lines or inventory can still fail on their own. But they no longer run when the other five tables have been rolled back, and folding them in can follow if their statements are opened up in the same way.

This changes the order, because those two now run after all five tables rather than in between. The header and line statements here write constant values derived from the NewWH argument or the code rows, so their order among themselves does not matter. It still has to be checked that UpdateInvWareHouseWH does not insert InventoryTransaction rows that relied on being rewritten straight afterwards; from its name and arguments that seems unlikely.

The trade-off is lock duration. Changed rows in five tables stay locked until the last part has been processed, where today each statement releases its locks at once. For a warehouse move, which I take to be an occasional administrative action, consistency is worth more than that. Reading the code rows before the transaction begins keeps the locked stretch as short as it can reasonably be.

I deliberately leave the stored values alone. The statements still append a single space to the warehouse, and the line statements still match on PartNumber only, so a CCV line for P1 that sits in a third warehouse is set to "NEW " just as before. Other code or saved data may rest on the trailing space, and narrowing which lines move is a different decision from making the move atomic.

The existing tests call the move with an old and a new warehouse name, and that call compiles unchanged. A new test should make one of the five statements fail, for instance with a temporary constraint on GRVLine, and assert that invoice headers, CCV lines and transactions all keep their old values and that invoice lines are untouched. A second should run a move whose NewWH matches no code rows and assert that both header tables are unchanged, and a third should pin the successful result with several parts, trailing space included.

@@ -3,8 +3,9 @@
  * the groups, types and brands still missing from the codes table and store the latest result in
  * the shared CodesList, and one method adds a group code. The warehouse methods read part-number
  * and warehouse-text pairs, then pass each pair to separate update methods that rewrite warehouse
- * columns with parameterised SQL. Each update opens its own context, and most methods end silently
- * on any exception.
+ * columns with parameterised SQL. Called singly, each update opens its own context; a move between
+ * two warehouses runs the header, CCV, GRV and transaction updates in one database transaction.
+ * Most methods end silently on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,85 @@
         }
         
         
+        // The statements behind the warehouse updates. They run on the context they are given, so
+        // they join its transaction when it has one, and any error is left to the caller.
+
+        private static void SetInvoiceHeaderWareHouse(MelvinixDataContext dc, string NewWH, string CurrentWH)
+        {
+            // A single space is appended to NewWH before it is stored. Every header row whose
+            // Warehouse equals CurrentWH is changed, whatever items it holds.
+            dc.ExecuteCommand("UPDATE InvoiceHeader" +
+                " SET Warehouse = {0}" +
+                " WHERE Warehouse = {1}", NewWH + " ", CurrentWH);
+        }
+        private static void SetCCVLineWareHouse(MelvinixDataContext dc, string ItemCode, string Warehouse)
+        {
+            // Every CCV line for this part number gets the warehouse plus a trailing space,
+            // whatever warehouse it had before.
+            dc.ExecuteCommand("UPDATE CCVLine " +
+                "SET Warehouse = {0} " +
+                "WHERE PartNumber = {1}", Warehouse + " ", ItemCode);
+        }
+        private static void SetGRVHeaderWareHouse(MelvinixDataContext dc, string NewWH, string CurrentWH)
+        {
+            // This works like the invoice header update, but on the WarehouseShortName column.
+            dc.ExecuteCommand("UPDATE GRVHeader" +
+                " SET WarehouseShortName = {0}" +
+                " WHERE WarehouseShortName = {1}", NewWH + " ", CurrentWH);
+        }
+        private static void SetGRVLineWareHouse(MelvinixDataContext dc, string ItemCode, string Warehouse)
+        {
+            // As with the CCV lines, all GRV lines for the part are rewritten, with a trailing
+            // space on the warehouse.
+            dc.ExecuteCommand("UPDATE GRVLine " +
+                "SET Warehouse = {0} " +
+                "WHERE PartNumber = {1}", Warehouse + " ", ItemCode);
+        }
+        private static void SetInventoryTransactionWareHouse(MelvinixDataContext dc, string ItemCode, string Warehouse)
+        {
+            // All transaction rows for the part number take the new warehouse, including older
+            // ones. A part with no transaction rows changes nothing and raises no error.
+            dc.ExecuteCommand("UPDATE InventoryTransaction " +
+                "SET Warehouse = {0} " +
+                "WHERE PartNumber = {1}", Warehouse + " ", ItemCode);
+        }
+
+        /// <summary>
+        /// Moves the header, CCV, GRV and transaction records in one database transaction. If any
+        /// statement fails, none of the changes are kept and the exception reaches the caller.
+        /// </summary>
+        private static void MoveWareHouseRecords(MelvinixDataContext dc, List<InventoryCodesWH> LWHS,
+            string CurrentWH, string NewWH)
+        {
+            dc.Connection.Open();
+            try
+            {
+                using (var tran = dc.Connection.BeginTransaction())
+                {
+                    dc.Transaction = tran;
+
+                    // The headers depend only on the two warehouse names, so once is enough.
+                    SetInvoiceHeaderWareHouse(dc, NewWH, CurrentWH);
+                    SetGRVHeaderWareHouse(dc, NewWH, CurrentWH);
+
+                    foreach (InventoryCodesWH WH in LWHS)
+                    {
+                        SetCCVLineWareHouse(dc, WH.PartNumber, WH.CodeText);
+                        SetGRVLineWareHouse(dc, WH.PartNumber, WH.CodeText);
+                        SetInventoryTransactionWareHouse(dc, WH.PartNumber, WH.CodeText);
+                    }
+
+                    // Leaving the using block without reaching this line rolls everything back.
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                dc.Transaction = null;
+                dc.Connection.Close();
+            }
+        }
+
         public static void GetInventoryCodesWareHouse()
         {
             try
@@ -170,24 +250,19 @@
                     List<InventoryCodesWH> LWHS =
                         dc.InventoryCodesWHs.Where(x => x.PartNumber != string.Empty && x.CodeText == NewWH).ToList();
 
+                    // Without a matching code row the headers must stay as they are too.
+                    if (LWHS.Count == 0)
+                        return;
+
+                    // If this throws, the updates below are skipped as well.
+                    MoveWareHouseRecords(dc, LWHS, CurrentWH, NewWH);
+
+                    // These two do not use this context, so they run only after the transaction
+                    // is committed and its locks are released.
                     foreach (InventoryCodesWH WH in LWHS)
                     {
-                        string ItemCode = WH.PartNumber;
-                        // NewWH2 is the text stored on the row that the database matched against
-                        // NewWH, and it is used for the line-level updates.
-                        string NewWH2 = WH.CodeText;
-
-                        // Both header updates depend only on NewWH and CurrentWH, so the same
-                        // statement runs again for every matching row.
-                        UpdateInvoiceHeaderWareHouse(NewWH, CurrentWH);
-                        UpdateInvoiceLineWareHouse(ItemCode, NewWH2);
-                        UpdateCCVLineWareHouse(ItemCode, NewWH2);
-                        // This call is the only one in the loop that gets the item code together
-                        // with both warehouse names.
-                        UpdateInvWareHouseWH(ItemCode, NewWH, CurrentWH);
-                        UpdateGRVHeaderWareHouse(NewWH, CurrentWH);
-                        UpdateGRVLineWareHouse(ItemCode, NewWH2);
-                        UpdateInventoryTransactionWareHouse(ItemCode, NewWH2);
+                        UpdateInvoiceLineWareHouse(WH.PartNumber, WH.CodeText);
+                        UpdateInvWareHouseWH(WH.PartNumber, NewWH, CurrentWH);
                     }
                 }
             }
@@ -200,11 +275,7 @@
             {
                 using (var dc = new MelvinixDataContext())
                 {
-                    // A single space is appended to NewWH before it is stored. Every header row
-                    // whose Warehouse equals CurrentWH is changed, whatever items it holds.
-                    dc.ExecuteCommand("UPDATE InvoiceHeader" +
-                        " SET Warehouse = {0}" +
-                        " WHERE Warehouse = {1}", NewWH + " ", CurrentWH);
+                    SetInvoiceHeaderWareHouse(dc, NewWH, CurrentWH);
                 }
             }
             catch (Exception Er) { }
@@ -215,11 +286,7 @@
             {
                 using (var dc = new MelvinixDataContext())
                 {
-                    // Every CCV line for this part number gets the warehouse plus a trailing
-                    // space, whatever warehouse it had before.
-                    dc.ExecuteCommand("UPDATE CCVLine " +
-                        "SET Warehouse = {0} " +
-                        "WHERE PartNumber = {1}", Warehouse + " ", ItemCode);
+                    SetCCVLineWareHouse(dc, ItemCode, Warehouse);
                 }
             }
             catch (Exception Er) { }
@@ -230,11 +297,7 @@
             {
                 using (var dc = new MelvinixDataContext())
                 {
-                    // This works like the invoice header update, but on the WarehouseShortName
-                    // column.
-                    dc.ExecuteCommand("UPDATE GRVHeader" +
-                        " SET WarehouseShortName = {0}" +
-                        " WHERE WarehouseShortName = {1}", NewWH + " ", CurrentWH);
+                    SetGRVHeaderWareHouse(dc, NewWH, CurrentWH);
                 }
             }
             catch (Exception Er) { }
@@ -245,11 +308,7 @@
             {
                 using (var dc = new MelvinixDataContext())
                 {
-                    // As with the CCV lines, all GRV lines for the part are rewritten, with a
-                    // trailing space on the warehouse.
-                    dc.ExecuteCommand("UPDATE GRVLine " +
-                        "SET Warehouse = {0} " +
-                        "WHERE PartNumber = {1}", Warehouse + " ", ItemCode);
+                    SetGRVLineWareHouse(dc, ItemCode, Warehouse);
                 }
             }
             catch (Exception Er) { }
@@ -260,12 +319,7 @@
             {
                 using (var dc = new MelvinixDataContext())
                 {
-                    // All transaction rows for the part number take the new warehouse, including
-                    // older ones. A part with no transaction rows changes nothing and raises no
-                    // error.
-                    dc.ExecuteCommand("UPDATE InventoryTransaction " +
-                        "SET Warehouse = {0} " +
-                        "WHERE PartNumber = {1}", Warehouse + " ", ItemCode);
+                    SetInventoryTransactionWareHouse(dc, ItemCode, Warehouse);
                 }
             }
             catch (Exception Er) { }
